When a footer button in the party scene does nothing, the console gives no clue why. A touch dropped by the cooldown or by a drag leaves no trace. A failed deck save prints only "NormalError" or "Error", a failed Home request prints nothing from this button, and a button whose name has no destination is silent. We want every tap that goes nowhere to be explainable from the log: which button, what was ignored or failed, the error received, how long the request took and the deck and scene state involved. Button behaviour must stay the same.

The button has several ways to end a touch without changing scene, and most of them leave no evidence. From the player's side they all look alike: the button is tapped and the screen stays put. So the goal is not more output in general, but one distinguishable message for each of those endings.

The first silent ending is the cooldown check in OnPress. While _onPressCounter is above zero the method returns, and the same test applies to presses and releases. Because an accepted press itself restarts the counter at GameSettings.TAP_COUNT, a quick tap can have its own release swallowed. Take a release that arrives with the counter at 5 on a button named HomeScene. Under the present lines nothing happens and nothing is written. Under the new ones it still returns, but the console reads "[PartyFooterBtn:HomeScene] release ignored: 5 cooldown frame(s) left".

The second silent ending is subtler. _isDragOut is set by OnDragOut, but also by every accepted release, and only an accepted press clears it. If a press falls within the cooldown, the flag keeps its old value, so a release that comes after the cooldown can be skipped although no finger ever dragged off. A message that simply said "dragged off" would therefore be wrong in exactly the confusing case.

That is why I keep a small string, _dragOutCause, next to the flag. It is written in the three places that decide the reason: OnDragOut, an accepted release, and a press ignored by the cooldown. It is read only when a skipped release is logged, so no control flow depends on it. I considered splitting _isDragOut into several flags, but that would rework the touch logic for the sake of a message, and the behaviour has to stay put.

The deck save is the path where detail matters most. Before the request goes out, UserData.trnUserBasic.activeDeckNo may already have been changed, either to PartySceneManager.DeckNo or to 1. If the save then fails, the local value may differ from what it was before the tap, and the present handlers say only "NormalError" or "Error". I take the earlier value as a string before the two checks and print both values on failure. Restoring the old value would be a behaviour change and belongs to a separate decision.

As an example, suppose activeDeckNo is 2, deck 2 has characters, and the selected deck 3 is ",,,,". Today the first check does not pass, the active deck stays 2, and nobody is told. With the new lines the active deck still stays 2, and the log says that deck 3 is empty and not made active, with active deck 2. If the active deck is itself ",,,,", a warning gives its number before the assignment to 1, because afterwards that number is gone.

For the error objects I append normalError and error to the message directly. String concatenation works whatever kind of type they are, and I do not have to assume any member names. How much this tells us depends on their ToString, which still has to be checked; if it yields only a type name, a follow-up can pick out specific fields. Even then the message carries the elapsed time and the state, which already tells an immediate refusal from a long wait.

The Home request is the weakest spot: it subscribes only to OnSuccess, so this class says nothing at all when the call fails. I subscribe to OnNormalError and OnError with the same delegate shapes the deck save uses, and the handlers only log. One thing to verify is whether WWWClient does something of its own when those events have no subscriber, such as showing a default message. Probably not, given that the deck save already subscribes to both, but it deserves a look before merging.

The last silent ending is loadScene with a name that matches no branch. The footer buttons are set up as objects named after their scene with this component attached, so a renamed or mistyped object becomes a dead button. A final else now warns with the name. It still loads nothing, and the comment above the chain, which says such a name does nothing, has to be adjusted, as does the one in Update saying OnPress returns at once.

The button's name belongs in every message, since several footer buttons share this component. Reading gameObject.name inside each log call is tempting, but the request callbacks may run after the object has been destroyed, and Unity throws when a destroyed object is touched. In the Home success callback that would stop the scene load because of a log line. So the prefix is built once in Start and the helpers use only that string. It is assigned before the GameObject.Find line, so the warning about a missing PartySceneManager component already carries it.

That warning covers a case that passes quietly today: if CharacterManager exists but lacks the component, GetComponent gives null and nothing shows until a press needs it. If CharacterManager itself is absent, the Find line still throws just as before; I do not soften that.

On levels, I use Debug.Log for ordinary events, Debug.LogWarning for NormalError, the empty-deck fallback and setup mistakes, and Debug.LogError for OnError. Filtering the console then separates ignored taps from failed requests. I do not guard the informational messages by build type: the existing lines log without a guard, and these fire on touch events and request results, never once per frame from Update. Elapsed time comes from Time.realtimeSinceStartup, so a changed time scale does not distort it.

I keep the diagnostics from reaching into data that may not be ready. The shared state description reads PartyData.Scene, PartyData.PreScene and the loaded level name, and leaves out UserData, because it is also used on paths that do not otherwise touch UserData. The deck numbers appear only in the deck save branch, where they are already in use.

A test should pin both halves. On the behaviour side, a release within the cooldown, a release after OnDragOut and an unknown name must still load nothing, and a successful deck save must still call setDeckData, saveNewCharaId and loadScene in that order. On the logging side, a press ignored by the cooldown followed by a late release should name the cooldown rather than a drag, and each failure handler should produce one message holding the error, the elapsed seconds and, for the deck save, the active deck before and now.

@@ -13,10 +13,20 @@
 	private PartySceneManager _characterManager;
 	private bool _isDragOut;
 	private int _onPressCounter;
+	// Used in log messages only: why a release is skipped while _isDragOut is set.
+	private string _dragOutCause;
+	// Built once in Start, so that server callbacks can log without touching the GameObject,
+	// which may already be destroyed by then.
+	private string _logPrefix;
 
 	void Start ()
 	{
+		_logPrefix = "[PartyFooterBtn:" + gameObject.name + "] ";
 		_characterManager = GameObject.Find("CharacterManager").GetComponent<PartySceneManager>();
+		if(null == _characterManager)
+		{
+			logWarning("CharacterManager has no PartySceneManager component");
+		}
 		_isDragOut = false;
 	}
 	
@@ -25,7 +35,7 @@
 		// シーン遷移直後のタッチミス対応
 		if (0 < _onPressCounter)
 		{
-			// Counts down one per frame; while it is above zero, OnPress returns at once.
+			// Counts down one per frame; while it is above zero, OnPress only logs the event.
 			_onPressCounter--;
 		}
 	}
@@ -35,6 +45,13 @@
 		// シーン遷移直後のタッチミス対応
 		if (0 < _onPressCounter)
 		{
+			logInfo((isDown ? "press" : "release") + " ignored: " + _onPressCounter + " cooldown frame(s) left");
+			if(isDown)
+			{
+				// _isDragOut keeps its old value here, so the release that follows may be
+				// skipped as well even though nothing was dragged.
+				_dragOutCause = "its press fell within the cooldown";
+			}
 			return;
 		}
 		// Both down and up events restart the cooldown at GameSettings.TAP_COUNT frames, so a
@@ -49,10 +66,13 @@
 		{
 			if(_isDragOut)
 			{
+				logInfo("release skipped: " + _dragOutCause);
 				return;
 			}
 			// Setting the flag here makes a second release without a new press do nothing.
 			_isDragOut = true;
+			_dragOutCause = "no press since the last release";
+			logInfo("release accepted: " + describeState());
 			
 			if("Organization" == PartyData.Scene && "PartyOrganizaationScene" == Application.loadedLevelName)
 			{
@@ -67,25 +87,36 @@
 
 				// 編成キャラを取得
 				string deck = _characterManager.getDeckData();
+				// The active deck changes locally before the server answers, so the old number is
+				// kept for the failure messages below.
+				string prevActiveDeckNo = UserData.trnUserBasic.activeDeckNo.ToString();
 				// A deck string of four commas counts as empty. Only a non-empty selected deck
 				// becomes active, and an empty active deck falls back to deck 1.
 				if(",,,," != _characterManager._deckList[PartySceneManager.DeckNo])
 				{
 					UserData.trnUserBasic.activeDeckNo = PartySceneManager.DeckNo;
 				}
+				else
+				{
+					logInfo("selected deck " + PartySceneManager.DeckNo + " is empty and not made active, active deck=" + prevActiveDeckNo);
+				}
 
 				if(",,,," == _characterManager._deckList[UserData.trnUserBasic.activeDeckNo])
 				{
+					logWarning("active deck " + UserData.trnUserBasic.activeDeckNo + " is empty, falling back to deck 1");
 					UserData.trnUserBasic.activeDeckNo = 1;
 				}
 
 				WWWClient www =  new WWWClient(this);
 				www.AddData("deck_list", deck);
 				www.AddData("active", UserData.trnUserBasic.activeDeckNo.ToString());
+				float startTime = Time.realtimeSinceStartup;
+				logInfo("sending deck save: active=" + UserData.trnUserBasic.activeDeckNo + " deck_list=" + deck);
 				
 				// Local deck data is saved and the scene changes only after the server accepts the
 				// deck; errors are only logged, so the player stays on this screen.
 				www.OnSuccess += () =>{
+					logInfo("deck save succeeded" + elapsed(startTime));
 					_characterManager.setDeckData();
 					_characterManager.saveNewCharaId();
 					loadScene(gameObject.name);
@@ -93,12 +124,16 @@
 
 				www.OnNormalError += (WWWKit.NormalError normalError) =>
 				{
-					Debug.Log("NormalError");
+					logWarning("deck save NormalError" + elapsed(startTime) + ": " + normalError
+						+ " / active deck before=" + prevActiveDeckNo + " now=" + UserData.trnUserBasic.activeDeckNo
+						+ " / " + describeState());
 				};
 
 				www.OnError +=  (WWWKit.Error error) =>
 				{
-					Debug.Log("Error");
+					logError("deck save Error" + elapsed(startTime) + ": " + error
+						+ " / active deck before=" + prevActiveDeckNo + " now=" + UserData.trnUserBasic.activeDeckNo
+						+ " / " + describeState());
 				};
 
 				www.postConnect(GameSettings.ApiType.CharacterRegisterDeck, true);
@@ -126,19 +161,36 @@
 	
 	private void OnDragOut()
 	{
+		_dragOutCause = "the touch dragged off the button";
 		_isDragOut = true;
 	}
 	
 	private void loadScene(string name)
 	{
 		// Home needs a server call before loading, BackBtn returns to PartyData.PreScene, and any
-		// name not listed here does nothing.
+		// name not listed here only logs a warning.
 		if(name == "HomeScene")
 		{
 			WWWClient www =  new WWWClient(this);
+			float startTime = Time.realtimeSinceStartup;
+			logInfo("sending Home request");
 
 			www.OnSuccess += () =>{
+				logInfo("Home request succeeded" + elapsed(startTime));
 				SceneTransitionManager.LoadLevel("HomeScene", true, true);
+			};
+
+			// HomeScene is loaded only on success, so a failure has to be visible in the log.
+			www.OnNormalError += (WWWKit.NormalError normalError) =>
+			{
+				logWarning("Home request NormalError" + elapsed(startTime) + ": " + normalError
+					+ " / " + describeState());
+			};
+
+			www.OnError +=  (WWWKit.Error error) =>
+			{
+				logError("Home request Error" + elapsed(startTime) + ": " + error
+					+ " / " + describeState());
 			};
 			
 			www.postConnect(GameSettings.ApiType.Home, true);
@@ -171,5 +223,38 @@
 		{
 		    SceneTransitionManager.LoadLevel(PartyData.PreScene, true, true);
 		}
+		else
+		{
+			logWarning("no destination for button name '" + name + "': " + describeState());
+		}
+	}
+
+	// Scene context shared by the log messages.
+	private string describeState()
+	{
+		return "Scene=" + PartyData.Scene
+			+ " PreScene=" + PartyData.PreScene
+			+ " level=" + Application.loadedLevelName;
+	}
+
+	// Real time since a request was started, independent of the time scale.
+	private string elapsed(float startTime)
+	{
+		return " after " + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s";
+	}
+
+	private void logInfo(string message)
+	{
+		Debug.Log(_logPrefix + message);
+	}
+
+	private void logWarning(string message)
+	{
+		Debug.LogWarning(_logPrefix + message);
+	}
+
+	private void logError(string message)
+	{
+		Debug.LogError(_logPrefix + message);
 	}
 }
